When the player's points change while the event panel is open, the number on it jumps straight to the new value, so a gain or an arena loss is easy to miss. The panel should count visibly from the old number to the new one, up or down, in well under a second, and always finish on the exact value. When the panel is set to an event, or refreshed while hidden, the right number should be there at once without counting. Setting a panel must also fill that panel's own points, even if it has never been active before.

RefreshPoints picks a number, LastKnownUserElo for the arena and CurrentLastKnownUserPoints for anything else, and writes it to pointsLabel in one call. The panel keeps no memory of what it showed before, so a change from 1200 to 1280 is just a different text on the next frame. Nothing draws the eye to the fact that the points moved, or in which direction.

To count, the panel has to know three things: the number now on the label, the number it started from and the number it is heading for. It also needs the moment the count began. I keep these as private fields on the panel, with a flag saying whether a count is running, and a single constant for the duration, 0.6 seconds. That is long enough to notice and short enough not to delay someone who only wants to read the result.

There is a second weakness on the same path. SetTimer calls the static RefreshPoints, which goes through the static instance, and that is assigned only in Awake. The event info window calls SetTimer before Show(true), so if its panel has never been active, instance can still be null there and the points label is left untouched. If more than one panel exists, the points go to whichever woke last, not to the one being set. The time label does not suffer from this, because SetTimer calls RefreshTime on the panel itself.

Since SetTimer now has to behave differently from a refresh anyway, I let it work on its own panel: it stops any running count and writes the points directly. This is also the right behaviour for the feature. SetTimer chooses which event the panel is about, and counting from an arena rating to the points of a cyclic event would animate a difference that means nothing. The static RefreshPoints keeps its signature and its null guard, and becomes the one entry that may start a count.

I consider a coroutine for the animation, but the panel already has an Update, and a coroutine cannot be started on an inactive object and dies when the object is deactivated. Both matter for a panel that is toggled through Show. A flag checked at the top of Update costs almost nothing when idle and leaves the once-per-second time refresh below it as it is.

For the clock I use Time.realtimeSinceStartup and not an accumulated delta time. The count then does not depend on the time scale, should the game be paused or sped up behind the window. It also solves hiding in the middle of a count: Update stops, the clock goes on, and when the panel comes back after more than 0.6 seconds the first Update finds the progress clamped to 1 and writes the target. No separate clean-up on disable is needed.

A refresh can arrive while the panel is hidden. Starting a count then would leave an old number on the label until the panel is shown, so CountPointsTo checks activeInHierarchy and writes the value immediately in that case. It does the same when the new value equals the number already on the label, which means that a refresh without a change still renders the label as it does today, and also that a count in progress stops if the points return to exactly what is displayed at that moment.

Refreshes can also come in quick succession. If one repeats the target that is already being counted to, the method returns and the running count carries on; restarting it each time would stretch the animation for as long as the calls keep coming. If the target is a different one, the count begins again from the number currently on the label, so the display never jumps backwards to an earlier start.

The interpolation eases out, fast at first and slower towards the end, which makes the final digits readable. I compute it in double because a float cannot hold every whole number once points grow into the tens of millions. At progress 1 the eased factor is exactly 1, so the formula yields the target itself and needs no special last step. The label is rendered only when the rounded value differs from the one shown, so a small gain does not rebuild the text every frame.

Take a visible cyclic event panel showing 1200 when a refresh brings 1280. Under the present lines the label reads 1280 right away. Under the new ones the count starts at 1200; after 0.3 seconds the progress is 0.5, the eased factor is 0.75 and the label reads 1260, and from 0.6 seconds on it reads 1280. An arena rating that falls from 1500 to 1480 takes the same route downwards, with 1485 at the halfway moment. The same refresh on a hidden panel writes 1280 or 1480 at once, in both versions.

One assumption still has to be checked: that whoever switches the selected cyclic event while the panel is open also calls SetTimer. The ranking window does call it for its panels, so this probably holds. If some path only refreshes the points after a switch, the number counts from one event's points to the other's, which looks odd for a moment but still ends on the correct value.

A test should pin down that a refresh on a visible panel ends on the exact target for a gain, a loss and a very large number; that a repeated refresh with the same target does not prolong the count; that a hidden panel takes the value immediately; and that SetTimer on a panel that has never been active fills its own points label. Switching the event in the middle of a count is worth a case too, since the old target must not appear afterwards.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The panel above the ranking and rewards windows that counts down to the end of the shown event (the arena season or a cyclic event) and shows the player's points in it.
+/// The panel above the ranking and rewards windows that counts down to the end of the shown event (the arena season or a cyclic event) and shows the player's points in it, counting to the new number when they change.
 /// </summary>
 public class EventTimerScript : MonoBehaviour
 {
@@ -13,6 +13,15 @@
   private static EventTimerScript instance;
 
   private RewardsWindow.EVENT_TYPE eventType;
+
+  // Seconds the points label takes to count from the old number to the new one
+  private const float PointsCountDuration = 0.6f;
+
+  private bool isCountingPoints;
+  private float countStartTime;
+  private int startPoints;
+  private int targetPoints;
+  private int shownPoints;
 
   private void Awake()
   {
@@ -57,6 +66,9 @@
     }
   }
 
+  /// <summary>
+  /// Takes over the last known points. A visible panel counts to them, a hidden one shows them at once.
+  /// </summary>
   public static void RefreshPoints()
   {
     if (instance == null)
@@ -64,15 +76,16 @@
       return;
     }
 
-    int points = instance.eventType == RewardsWindow.EVENT_TYPE.ARENA ? EventInfoWindow.LastKnownUserElo : EventInfoWindow.CurrentLastKnownUserPoints;
-    instance.pointsLabel.SetTextWithRender(SpecialMath.FormatNumber(points));
+    instance.CountPointsTo(instance.GetPoints());
   }
 
   public void SetTimer(RewardsWindow.EVENT_TYPE eventType)
   {
     this.eventType = eventType;
     RefreshTime();
-    RefreshPoints();
+    // The old number may belong to another event, so do not count from it
+    isCountingPoints = false;
+    ShowPoints(GetPoints());
   }
 
   public void Show(bool show = true)
@@ -82,9 +95,48 @@
 
   private void Update()
   {
+    if (isCountingPoints)
+    {
+      UpdatePointsCount();
+    }
+
     if (CoreScript.NewSecondStarted)
     {
       RefreshTime();
+    }
+  }
+
+  private void CountPointsTo(int points)
+  {
+    if (isCountingPoints && points == targetPoints)
+    {
+      return;
+    }
+
+    if (!gameObject.activeInHierarchy || points == shownPoints)
+    {
+      isCountingPoints = false;
+      ShowPoints(points);
+      return;
+    }
+
+    startPoints = shownPoints;
+    targetPoints = points;
+    countStartTime = Time.realtimeSinceStartup;
+    isCountingPoints = true;
+  }
+
+  private void UpdatePointsCount()
+  {
+    float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStartTime) / PointsCountDuration);
+    isCountingPoints = progress < 1f;
+
+    // Fast at first and slower towards the end, in double to keep big numbers exact
+    double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+    int points = (int)Math.Round(startPoints + ((double)targetPoints - startPoints) * eased);
+    if (points != shownPoints)
+    {
+      ShowPoints(points);
     }
   }
 
@@ -103,4 +155,15 @@
       timeLabel.SetTextWithRender(Translate.Multiline("RewardsWindow.EventEnded"));
     }
   }
+
+  private int GetPoints()
+  {
+    return eventType == RewardsWindow.EVENT_TYPE.ARENA ? EventInfoWindow.LastKnownUserElo : EventInfoWindow.CurrentLastKnownUserPoints;
+  }
+
+  private void ShowPoints(int points)
+  {
+    shownPoints = points;
+    pointsLabel.SetTextWithRender(SpecialMath.FormatNumber(points));
+  }
 }
